Casing values in the configuration are checked too loosely and reported too poorly. Numeric text such as "7" or "-1" is accepted and stored as a casing that does not exist. A list such as "Upper, Lower" quietly becomes a single combined value. A misspelt value stops reading at the first bad entry, and the resulting status text does not say which element was wrong. A comment inside casingOptions probably counts as a bad entry too. Only real casing names should be accepted. Every bad entry should be reported by element name and value, so a broken country configuration can be fixed in one pass.

Initialise walks the children of the casingOptions node and turns each one's InnerText into a CasingTypes value with Enum.Parse, ignoring case. It stores the result under the upper-cased element name. If Enum.Parse throws ArgumentException, the catch sets m_isEnabled to false and puts the exception message into m_statusMessage. Any children after the failing one are never looked at.

Relying on Enum.Parse as the validator has two gaps. First, Enum.Parse accepts the numeric form of an enum. Text of "7" does not throw; it yields (CasingTypes)7, which is not one of Upper, Lower, Proper or None. That value is stored, and the status stays "Casing Configuration Status - OK" when enabled is true. The manager switches on Proper, Upper and Lower, so such an element probably just gets no casing, and nobody is told. Second, Enum.Parse accepts comma-separated names and ORs them together. "Upper, Lower" gives 0|1, which is Lower, and "Proper, Lower" gives 2|1, which is None. Neither outcome is what whoever wrote the setting meant.

When Enum.Parse does reject something, such as "Uper" or empty text, the status message holds only the framework's own wording. It names the bad text at best and never the element. Because the exception leaves the loop, a configuration with three typos shows only the first. The other two turn up one at a time on later runs.

There is also the node type. The loop takes every node in the list that ConfigurationFileReader.GetChildNodes returns. If that list includes comment nodes, as XmlNode.ChildNodes does, a harmless comment inside casingOptions gets parsed. Its name is "#comment", its text is the comment body, Enum.Parse throws, and the whole country is disabled. I cannot be sure what the reader returns, but skipping anything that is not an element is right either way. Only elements can name a casing option.

My approach is to stop handing raw text to Enum.Parse. A small private static TryParseCasingType trims the text and compares it with each name from Enum.GetNames(typeof(CasingTypes)) using an ordinal, case-insensitive comparison. Only an exact name match succeeds. Numeric strings and comma lists never match a name, so they are refused without any special cases. Trimming keeps today's tolerance of whitespace around the value, which matters for indented XML such as a value on its own line. Matching names still ignores case, so "upper" and "UPPER" both still give Upper.

I also considered keeping Enum.Parse and checking the result afterwards with Enum.IsDefined. That catches "7", but not "Upper, Lower", because the combined value 1 is defined as Lower. Checking for digits and commas before the parse would work but is more fragile than comparing against the names. Matching names directly says exactly what is allowed.

For reporting, the loop no longer leaves at the first failure. Each rejected value adds one line to a new m_configurationErrors list. The line names the element as written, the raw value and the allowed names, for example "element 'PostCode' has casing value 'Uper', expected one of Upper, Lower, Proper, None". The loop then continues. After the loop, a non-empty list sets m_isEnabled to false. StatusMessage then gets the same "Casing Configuration Status - Initialisation Error : " prefix as before, followed by all problems joined with "; ". With no problems, the OK and Disabled texts are chosen exactly as now. The list is also exposed as a read-only ConfigurationErrors property, a view from AsReadOnly, so a caller or a test can inspect the problems without parsing the status string.

The policy stays the same: any bad value disables the whole country configuration. I am not switching to skipping bad entries and staying enabled. A half-applied casing set is worse than a clearly disabled one, and the manager already reacts to IsEnabled being false by reporting StatusMessage. What changes is that the valid entries around a bad one are now all read. Today only those before it are. For a repeated element name, a rejected later value leaves the earlier valid value in the dictionary and does not overwrite it. The configuration is disabled anyway, so the only visible effect is through GetCasingType on a disabled object.

Both catch blocks stay. The CasingConfigurationException catch still handles whatever the reader raises of that type. The ArgumentException catch can no longer be reached by a casing value. It now probably only covers argument errors from reading the node itself, and I note that in a comment. Both also add their message to m_configurationErrors, so ConfigurationErrors is never empty while the object is disabled because of an error. The existing comment about plain Exception leaving the constructor for a missing country or enabled node remains true. The file header and the comment that described Enum.Parse inside the loop both become false and are rewritten.

Two inputs show the difference. With enabled true and casingOptions holding PostCode with text "7" and Town with text "Upper", the present code stores POSTCODE as (CasingTypes)7 and TOWN as Upper, IsEnabled stays true and StatusMessage is "Casing Configuration Status - OK". Under the new lines, TOWN is stored as Upper, POSTCODE is not stored, and IsEnabled is false. StatusMessage then reads the error prefix followed by "element 'PostCode' has casing value '7', expected one of Upper, Lower, Proper, None". With Street set to "Uper", County to "Proper" and Town to "lowr", the present code stops at Street, never stores County, and shows only the framework's message. The new code stores COUNTY as Proper and reports both Street and Town.

Callers keep compiling and behave the same for valid configurations. CountryName, IsEnabled, StatusMessage and GetCasingType keep their signatures. Any configuration made only of valid names parses to the same dictionary, with the same status text, as today. The one addition is the ConfigurationErrors property.

Tests should pin down several things. "upper", " Lower " and "PROPER" are accepted. "7", "-1", "Upper, Lower", empty text and "Uper" are each rejected and each named in ConfigurationErrors. Several bad entries are all reported, and valid entries around them are still stored. A comment child does not disable the configuration. A clean configuration gives an empty ConfigurationErrors and the unchanged OK or Disabled status text.

@@ -2,7 +2,9 @@
  * Reads one country's casing options from a configuration node and answers, for each element name,
  * which casing to apply. The constructor runs Initialise once. Initialise reads the country and
  * enabled flag, then stores each child of casingOptions under its upper-cased name, so
- * GetCasingType lookups ignore case. Enum parse failures disable the object and put the reason in
+ * GetCasingType lookups ignore case. Only element children are read; each value must be one of the
+ * CasingTypes names, compared without regard to case or surrounding whitespace. Every rejected value
+ * is recorded in ConfigurationErrors, and any rejection disables the object and lists the reasons in
  * StatusMessage instead of throwing.
  */
 using System;
@@ -31,6 +33,10 @@
         /// Keys are stored upper-cased; a name that is not here makes GetCasingType return None.
         /// </summary>
         Dictionary<string, CasingTypes> m_casingSettings = new Dictionary<string, CasingTypes>();
+        /// <summary>
+        /// One entry per problem found during Initialise; empty when the configuration loaded cleanly.
+        /// </summary>
+        List<string> m_configurationErrors = new List<string>();
 
         #endregion
         #region Properties
@@ -46,6 +52,13 @@
         public string StatusMessage
         {
             get { return m_statusMessage; }
+        }
+        /// <summary>
+        /// Read-only view of the problems found while reading the configuration node.
+        /// </summary>
+        public IList<string> ConfigurationErrors
+        {
+            get { return m_configurationErrors.AsReadOnly(); }
         }
 
         #endregion
@@ -84,22 +97,44 @@
 
                 foreach (XmlNode _setting in _casingSettings)
                 {
+                    // Comments and other non-element nodes carry no casing option.
+                    if (_setting.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
+                    CasingTypes _casingType;
+                    if (!TryParseCasingType(_setting.InnerText, out _casingType))
+                    {
+                        // A rejected value leaves any earlier entry for the same name untouched,
+                        // but the configuration as a whole is disabled below.
+                        m_configurationErrors.Add(string.Format("element '{0}' has casing value '{1}', expected one of {2}",
+                            _setting.Name, _setting.InnerText, String.Join(", ", Enum.GetNames(typeof(CasingTypes)))));
+                        continue;
+                    }
+
                     // A repeated element name overwrites the earlier value, so the last one in
                     // document order wins.
                     if (m_casingSettings.ContainsKey(_setting.Name.ToUpper()))
                     {
-                        // Enum.Parse ignores case, so "upper" and "UPPER" both give Upper; text
-                        // that is not an enum name, including empty text, throws
-                        // ArgumentException, which is caught below.
-                        m_casingSettings[_setting.Name.ToUpper()] = (CasingTypes)Enum.Parse(typeof(CasingTypes), _setting.InnerText, true);
+                        m_casingSettings[_setting.Name.ToUpper()] = _casingType;
                     }
                     else
                     {
-                        m_casingSettings.Add(_setting.Name.ToUpper(), (CasingTypes)Enum.Parse(typeof(CasingTypes), _setting.InnerText, true));
+                        m_casingSettings.Add(_setting.Name.ToUpper(), _casingType);
                     }
                 }
 
-                m_statusMessage = m_isEnabled ? "Casing Configuration Status - OK" : "Casing Configuration Status - Disabled";
+                if (m_configurationErrors.Count > 0)
+                {
+                    m_isEnabled = false;
+
+                    m_statusMessage = string.Format("Casing Configuration Status - Initialisation Error : {0}", String.Join("; ", m_configurationErrors.ToArray()));
+                }
+                else
+                {
+                    m_statusMessage = m_isEnabled ? "Casing Configuration Status - OK" : "Casing Configuration Status - Disabled";
+                }
             }
             catch (CasingConfigurationException ex)
             {
@@ -107,16 +142,45 @@
                 // already be set. Other exception types, such as the plain Exception the reader
                 // throws for a missing country or enabled node, leave the constructor.
                 m_isEnabled = false;
+                m_configurationErrors.Add(ex.Message);
 
                 m_statusMessage = string.Format("Casing Configuration Status - Initialisation Error : {0}", ex.Message);
             }
             catch (ArgumentException ex)
             {
+                // Casing values are checked by TryParseCasingType and never throw here, so this
+                // covers argument errors raised while reading the node itself.
                 m_isEnabled = false;
+                m_configurationErrors.Add(ex.Message);
 
                 m_statusMessage = string.Format("Casing Configuration Status - Initialisation Error : {0}", ex.Message);
             }
         }
+        /// <summary>
+        /// Accepts only a CasingTypes name, ignoring case and surrounding whitespace. Numeric text
+        /// such as "7" and comma lists such as "Upper, Lower" are rejected, because Enum.Parse would
+        /// turn them into an undefined value or a combination of values.
+        /// </summary>
+        private static bool TryParseCasingType(string text, out CasingTypes casingType)
+        {
+            casingType = CasingTypes.None;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string _trimmed = text.Trim();
+            foreach (string _name in Enum.GetNames(typeof(CasingTypes)))
+            {
+                if (String.Equals(_name, _trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    casingType = (CasingTypes)Enum.Parse(typeof(CasingTypes), _name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
